When the name filter fails partway, the card is left in a mixed state. The filter name and the modification flag are already stored, some of the row's key values may be new while others are old, the called program is never ended, and the task's entry stays on the form stack.

A filter run should either hand over everything or leave the card's variables untouched, and it should always clean up after itself, with the error still reaching the caller. A repeated run must not treat the program object of an earlier run as its own. Successful runs must give the same results as today.

The job of this task is a hand-over. It calls the name-filter program, takes back a filter name and a modification flag, and, if the flag is set, copies six values from the parent's current row into the grandparent's key variables and queues an Esc. The grandparent then presumably uses those variables together, so they only make sense as a set.

At present the set is written piece by piece. TaskFinalize stores NZ_asortymentu and v_modyfikacja in the grandparent first, and only then starts on the row, reading one value, casting it, writing it, and moving to the next. Five of the six row values go through a cast to int. I don't know the exact column types from here, but an explicit cast or a property read can probably fail for a value that is missing or out of range, and nothing in the sequence allows for that.

Take a row with Rok 2008, Miesiac 5, KRST 4, NrInw "A-12" and a SyZak that can't be converted. Under the present lines the grandparent ends up with the new filter name, the flag set to true, and the first four keys from the new row, while SY_zakladu_Z and Konto_anal_ still hold whatever they held before. That is a key that may match no record, or match the wrong one, with a flag beside it saying the change is valid.

The same failure does a second kind of damage in Run. The execution control is added to the form stack at the top and removed on the last line, with Terminate just before it. An exception from the event round, from the called program or from the hand-over skips both. The stack keeps an entry for a task that no longer runs, and the called program is never told to finish.

For the hand-over I want a plain rule: every read comes before the first write. The filter name and flag go into locals. If the flag is set, CopyRowKeys reads all six row values into locals, casts included, and only then assigns them. The filter name and flag are stored after that. With the row above, the exception now leaves CopyRowKeys before any assignment, so the grandparent still has its old filter name, old flag and all six old keys.

The alternative would be to save the grandparent's old values and put them back in a catch block. That takes more code, needs a saved copy of eight variables, and has a window in which wrong values are in place. Reading first needs no undo at all. It doesn't protect against an assignment itself failing, but those are plain stores of values already converted, and I consider that an acceptable limit.

One consequence is that the order of the writes changes: the keys are stored before the filter name and the flag, where today they come after. On a successful run all eight variables end up with the same values. It would matter only if one of those assignments triggered something that looks at the others, which seems unlikely for variables of this kind but is worth a quick check. The Esc stays last, so it is never queued for a hand-over that did not complete.

I declare the filter name, the flag and the NrInw local with var, because their types belong to other classes and the code only passes them through. The flag is tested directly in an if, as it is now on the grandparent's side. The other five locals are int, which is what the existing casts already produce, so the assignments receive the same kind of value as before.

In Run, the event loop and TaskFinalize go inside a try, and the clean-up goes into the finally. Terminate comes first and the stack removal second, as today, but the removal sits in its own inner finally so that a failing Terminate can't leave the entry behind. Adding to the stack stays in front of the try, because there is nothing to remove if the add itself fails. I don't catch anything, so the caller still gets an exception. The one wrinkle is that if Terminate also throws, its exception replaces the first one; swallowing it would hide a second fault, so I leave that alone.

Calling Terminate on the failure path makes the program field matter more. Terminate acts on whatever ProgPlusFiltr_na_nazwe_PROC holds, and Run does not reset it today. If the same instance ran twice and the second run failed in its event round, the new finally would end the program of the first run a second time. So Run sets the field to null before it creates its execution control. From then until TaskFinalize creates the new object, Terminate does nothing, and the forwarding described in the header holds for each run separately. Bowse fills its TaskFiltr field through Filtr.Provide(this), so it probably gets a fresh instance each time anyway, but Run is public and should not depend on that.

I reset at the start of a run and not at the end on purpose. The field is public, and something may look at the program object after Run returns. Leaving it in place until the next run keeps that working, and a later Terminate from outside still reaches the object as it does now.

RowLoadData has the same weakness on a small scale. It sets DisableKeys to true and then clears it by hand in front of each of its three returns, so anything that interrupts it, or a fourth return added one day, leaves the keys locked. A try with a single finally covers every way out. The forceFinalize local is always true, so its inner test decides nothing and can go. The results are unchanged: with CurrentDataRow at -1, row 0 is fetched, recorded, and the fetch status returned; the call for row 1 finds CurrentDataRow at 0 and returns false. The row is still recorded before the status is returned, so a failed fetch also ends the loop next time.

The comments need care as well. The header should state the all-or-nothing rule, and its sentence on forwarding should speak of the current run. Terminate deserves a word that it is now also reached when a run fails, since it is virtual and an override may have assumed a completed hand-over. The remark on why TaskFinalize precedes Terminate stays true and moves with the call.

A test should pin down four things. With a row whose SyZak can't be read, all eight grandparent variables keep their old values, no Esc is queued, the called program receives Terminate, the form stack no longer holds the entry, and the exception arrives at the caller. With a readable row and the flag set, all eight variables carry the new values and one Esc is queued. With the flag false, only the filter name and flag are stored and the keys stay put. And on a second run of one instance whose event round throws, the first run's program must not receive another Terminate.

@@ -4,7 +4,11 @@
  * writes that program's results back into the grandparent's variables. When the program reports a
  * modification, the current row of the parent's table is copied into the grandparent's key
  * variables and an Esc key is queued. Terminate, CloseForm and ProcessKeys forward to the called
- * program only after TaskFinalize has created it.
+ * program only after TaskFinalize has created it in the current run.
+ *
+ * The hand-over is all or nothing: every result is read before the first one is written. However
+ * a run ends, the called program is terminated and the execution control leaves the form stack;
+ * an exception still reaches the caller of Run.
  */
 using System;
 using System.Data.SqlTypes;
@@ -24,7 +28,7 @@
 		// <summary>Parent program or control of the form or control that this program is attached to.</summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Bowse parent;
-		// <summary>Program Filtr Program PROC object</summary>
+		// <summary>Program Filtr Program PROC object. Null until the current run has created it.</summary>
 		public Pr.IPlusFiltr_na_nazwe_PROC ProgPlusFiltr_na_nazwe_PROC;
 		
 		/// <summary>
@@ -52,6 +56,10 @@
 			return new ZenteNor.P_Kartoteka_PRZEG.Filtr(parentControl);
 		}
 		
+		/// <summary>
+		/// Calls the name-filter program and hands its results over to the grandparent. When a
+		/// result cannot be read, the grandparent's variables keep their old values.
+		/// </summary>
 		private void TaskFinalize()
 		{
 			// Create object for program call
@@ -59,41 +67,75 @@
 			// Calling program Filtr na nazwe_PROC
 			ProgPlusFiltr_na_nazwe_PROC.Run(parent.parent.v_FILTR.NZ_asortymentu, parent.parent.v_modyfikacja);
 			// <parameters>
-			parent.parent.v_FILTR.NZ_asortymentu = ProgPlusFiltr_na_nazwe_PROC.RET_FILTR.NZ_asortymentu;
-			parent.parent.v_modyfikacja = ProgPlusFiltr_na_nazwe_PROC.v_modyfikacja;
+			// Only read here; the grandparent is written once the row values are known to be good.
+			var filterName = ProgPlusFiltr_na_nazwe_PROC.RET_FILTR.NZ_asortymentu;
+			var modified = ProgPlusFiltr_na_nazwe_PROC.v_modyfikacja;
 			
-			if (parent.parent.v_modyfikacja) {
-				// The casts narrow the table's row values to int for the grandparent's fields.
-				parent.parent.v_Rok.Rok = (int) parent.tableAMNKaSTra.Rok;
-				parent.parent.v_Mc.Miesiac = (int) parent.tableAMNKaSTra.Miesiac;
-				parent.parent.v_KRST.KRST = (int) parent.tableAMNKaSTra.KRST;
-				parent.parent.v_NrInw.S_Indeks = parent.tableAMNKaSTra.NrInw;
-				parent.parent.v_Zakl.SY_zakladu_Z = (int) parent.tableAMNKaSTra.SyZak;
-				parent.parent.v_Stan.Konto_anal_ = (int) parent.tableAMNKaSTra.SyStan;
+			if (modified) {
+				CopyRowKeys();
+			}
+			parent.parent.v_FILTR.NZ_asortymentu = filterName;
+			parent.parent.v_modyfikacja = modified;
+			
+			if (modified) {
 				// Queues an Esc key press after all key values are copied, and leaves its handling
 				// to the event loop.
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 			}
 		}
 		
+		/// <summary>
+		/// Copies the current row of the parent's table into the grandparent's key variables. All
+		/// six values are read and cast before the first one is written.
+		/// </summary>
+		private void CopyRowKeys()
+		{
+			// The casts narrow the table's row values to int for the grandparent's fields.
+			int rok = (int) parent.tableAMNKaSTra.Rok;
+			int miesiac = (int) parent.tableAMNKaSTra.Miesiac;
+			int krst = (int) parent.tableAMNKaSTra.KRST;
+			var nrInw = parent.tableAMNKaSTra.NrInw;
+			int syZak = (int) parent.tableAMNKaSTra.SyZak;
+			int syStan = (int) parent.tableAMNKaSTra.SyStan;
+			
+			parent.parent.v_Rok.Rok = rok;
+			parent.parent.v_Mc.Miesiac = miesiac;
+			parent.parent.v_KRST.KRST = krst;
+			parent.parent.v_NrInw.S_Indeks = nrInw;
+			parent.parent.v_Zakl.SY_zakladu_Z = syZak;
+			parent.parent.v_Stan.Konto_anal_ = syStan;
+		}
+		
 		public virtual void Run()
 		{
+			// The program object of an earlier run takes no part in this one.
+			ProgPlusFiltr_na_nazwe_PROC = null;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
-			// If CurrentDataRow starts at -1, row 0 loads and ApplicationEvents runs once; at row
-			// 1 RowLoadData returns false, so the loop ends.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				// If CurrentDataRow starts at -1, row 0 loads and ApplicationEvents runs once; at
+				// row 1 RowLoadData returns false, so the loop ends.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+				}
+				// TaskFinalize must come before Terminate, because Terminate acts only on the
+				// program object that TaskFinalize creates.
+				TaskFinalize();
+			} finally {
+				try {
+					Terminate();
+				} finally {
+					// The form stack must lose this entry even when Terminate fails.
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
 			}
-			// TaskFinalize must come before Terminate, because Terminate acts only on the program
-			// object that TaskFinalize creates.
-			TaskFinalize();
-			Terminate();
-			
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		
+		/// <summary>
+		/// Ends the called program, if there is one. Run calls this after a failed run as well, so
+		/// the results may not have been handed over.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			if (ProgPlusFiltr_na_nazwe_PROC != null) {
@@ -112,26 +154,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool fetchStatus;
-			// forceFinalize is always true, so any call made after a row has been recorded ends
-			// the loop.
-			bool forceFinalize = true;
-			// Exit loop if a row was already loaded
-			if (executionControl.CurrentDataRow != -1) {
-				if (forceFinalize) {
-					executionControl.DisableKeys = false;
+			try {
+				// Exit loop if a row was already loaded
+				if (executionControl.CurrentDataRow != -1) {
 					return false;
 				}
-			}
-			fetchStatus = this.DataInitialize(RowNumber);	// Load next row of database
-			// The row is recorded even when the fetch fails, so the next call exits early.
-			executionControl.CurrentDataRow = RowNumber;
-			if (fetchStatus) {
+				bool fetchStatus = this.DataInitialize(RowNumber);	// Load next row of database
+				// The row is recorded even when the fetch fails, so the next call exits early.
+				executionControl.CurrentDataRow = RowNumber;
+				return fetchStatus;
+			} finally {
+				// Keys are enabled again on every way out.
 				executionControl.DisableKeys = false;
-				return true;				// SQL fetch status success
-			} else {
-				executionControl.DisableKeys = false;
-				return false;				// SQL fetch status fail
 			}
 		}
 
